Swipes always map crossed: moving a finger left asks for a rightward track rotation and moving it right asks for a leftward one. Some players, or a layout where the strip sits differently, need a swipe to rotate the track the way the finger moves. The controller should be able to opt into that direct mapping at construction. Existing single-argument construction must keep today's crossed behaviour unchanged.

`Update` decides direction from the sign of `deltaPosition.x`. A positive delta sets `isTurningRight` and a negative one sets `isTurningLeft`, each only if that direction's cooldown has run out. `GetCurrentTrackRotationState` then maps those flags crossed: `isTurningLeft` yields `PossibleHorizontalRotations.Right` and `isTurningRight` yields `Left`. That mapping is hard-coded. The only way to get a direct mapping is to wrap the controller and flip its result, and every caller would have to repeat that.

I want to keep the flags tied to the finger's physical direction. That matters because the cooldowns are per finger direction: `remainingCooldownLeft` gates leftward swipes no matter what they report. So reversal belongs at reporting time only. I store a private `isDirectionReversed` and branch on it at the top of `GetCurrentTrackRotationState`. One alternative is to swap which flag `Update` sets. That would tangle the cooldown bookkeeping, because a leftward swipe would start the right cooldown, and it would make the existing comments about cooldowns misleading. Another alternative is a global setting under `GeneralSettings.Controls`. But the controller is built per side with `isSystemLeft`, and a per-instance choice lets the two sides differ. A global setting would also add a setting that saved data might come to rely on.

To keep current callers intact, I add a second constructor that takes `bool reverseDirection`. The existing `SwipeTouchInputController(bool isSystemLeft)` chains to it with `false`. Callers such as the tests keep constructing with one argument, so `new SwipeTouchInputController(false)` compiles and behaves exactly as before. I prefer an overload to an optional parameter because it also keeps the existing one-argument signature present for anything compiled against it.

Take a leftward swipe whose `deltaPosition.x` is negative and clears `RegistrationThreshold`, with the left cooldown at zero. Today it sets `isTurningLeft` and reports `Right`. With the one-argument constructor it still reports `Right`. With `reverseDirection` true it reports `Left`. A rightward swipe mirrors this: it reports `Left` today and `Right` when reversed. A frame with no registered swipe reports `None` in both modes. When the direction's cooldown is still running no flag is set, so the result is also `None`, and reversal never unblocks anything. The comment that describes the crossed mapping needs to say that this is the default rather than the only behaviour.

A test should pin down four things. First, a controller built with one argument still returns `Right` for a leftward swipe and `Left` for a rightward one. Second, a controller built with `reverseDirection` true returns the same direction as the swipe. Third, both modes return `None` when no touch lies inside the strip. Fourth, in reversed mode a second leftward swipe within the cooldown still reports `None`, which shows that cooldowns follow the finger and not the reported rotation.

@@ -23,18 +23,46 @@
         private float remainingCooldownLeft;
         private float remainingCooldownRight;
 
+        /// <summary>
+        /// When set, a swipe reports the rotation in the direction the finger moved instead of the
+        /// crossed default. Cooldowns still follow the finger's direction.
+        /// </summary>
+        private bool isDirectionReversed;
+
         public SwipeTouchInputController(bool isSystemLeft)
+            : this(isSystemLeft, false)
+        {
+        }
+
+        public SwipeTouchInputController(bool isSystemLeft, bool reverseDirection)
         {
             this.leftBoundary = GeneralSettings.Controls.GetLeftScreenBoundary(isSystemLeft);
             this.rightBoundary = GeneralSettings.Controls.GetRightScreenBoundary(isSystemLeft);
             this.remainingCooldownLeft = 0;
             this.remainingCooldownRight = 0;
+            this.isDirectionReversed = reverseDirection;
         }
 
         public PossibleHorizontalRotations GetCurrentTrackRotationState()
         {
-            // The mapping is crossed: a leftward swipe sets isTurningLeft and reports Right, and a
-            // rightward swipe reports Left.
+            // When reversed, a leftward swipe reports Left and a rightward swipe reports Right.
+            if (this.isDirectionReversed)
+            {
+                if (this.isTurningLeft)
+                {
+                    return PossibleHorizontalRotations.Left;
+                }
+
+                if (this.isTurningRight)
+                {
+                    return PossibleHorizontalRotations.Right;
+                }
+
+                return PossibleHorizontalRotations.None;
+            }
+
+            // By default the mapping is crossed: a leftward swipe sets isTurningLeft and reports
+            // Right, and a rightward swipe reports Left.
             if (this.isTurningLeft)
             {
                 return PossibleHorizontalRotations.Right;
